Department and designation filter chips handle long names badly. Each chip is a fixed 180-wide, 44-high pill, and its label can wrap onto as many lines as it needs. A long name therefore grows taller than the pill can hold, and its text can run right up to the rounded ends.

Long names should be limited to two lines that end in an ellipsis, and chip text should keep a little clearance from the curved ends. Screen-reader users should still hear the complete name, even when the visible text is shortened.

`CreateFilterChip` builds one pill for both templates. A `Label` with `FontSize` 10 and centred text sits inside a `Frame` with `WidthRequest` 180, `HeightRequest` 44, `CornerRadius` 22 and `Padding` of zero. The label sets no `LineBreakMode` and no `MaxLines`. It therefore wraps with the Forms default and can take as many lines as the bound text needs.

Short names like "HR" or "Finance" fit on one line and look fine. A long department or designation name wraps onto three or four lines at this font size. That needs more height than 44 units and has nowhere tidy to go. Depending on the platform, the lines probably spill past the pill's border or get cut mid-glyph.

There is a second, quieter problem. Because the corner radius is exactly half the height, each end of the pill is a full half circle 22 units wide. With zero padding, a line that fills the width starts and ends inside those curves, so its letters touch or cross the border.

The feature is a bounded chip label. At most two lines are shown, and the last one ends with a tail ellipsis. A small horizontal inset keeps the text clear of the rounded ends.

Two lines of 10-point text fit comfortably in 44 units. Forms supports `MaxLines` together with `LineBreakMode.TailTruncation`: it wraps on words up to the limit and then puts an ellipsis on the final line. That is exactly the look wanted, and it needs nothing beyond what `Xamarin.Forms` already provides.

I considered other approaches and rejected them. I could drop `HeightRequest` so the pill grows with its text. That would make one tall chip among uniform ones and break the regular chip grid the filter screen probably relies on. I could also shrink the font for long names. That needs a length heuristic that does not fit every language, and 10 is already small.

Truncation has a cost: the visible text is no longer the full name. To avoid losing information for people using screen readers, I bind `AutomationProperties.NameProperty` on the label to the same `textPath` as the text. The accessible name then always carries the untruncated value. This costs one binding, and the behaviour follows the same path rule as the text, so an item that lacks the property has neither visible text nor an accessible name.

I keep the two values, the line limit and the inset, as private constants at the top of the class, with comments saying why they exist. That way the limit is stated once and both templates share it. I leave them private and do not add a parameter, because nothing outside this file builds these chips. The frames' padding changes from `new Thickness(0)` to `new Thickness(ChipTextInset, 0)`, which gives 12 units left and right and keeps zero top and bottom, so vertical centring is unchanged.

The usable text width becomes 156 instead of 180. That is slightly narrower, so a name that just fitted on one line may now take two. It still fits easily within the two-line budget.

A few things stay as they are. The templates still call `CreateFilterChip` with "departmentname" and "designationname". The `TextColor` and `Backgroundcolor` bindings, the dynamic `BorderColor` resource, the margin, the size and the wrapping `StackLayout` are untouched, so the colours and selection look the page drives through item properties behave as before. The file-header comment and the method's summary describe the chip, so both need a sentence on truncation and the accessible name to stay accurate.

Here are two examples. A chip bound to "HR" today shows one centred line. Afterwards it still shows one centred line, because the inset only narrows the available width and the text is centred anyway. A chip bound to a department name long enough to need four lines at 180 wide today shows all four lines, overflowing the 44-high pill. Afterwards it shows the first two lines' worth of words, ending in "…", inside the pill. A screen reader focusing it announces the whole department name.

A test should check several things on the view returned by the template factory. The label has `MaxLines` equal to 2 and `LineBreakMode.TailTruncation`. The frame's `Padding` is 12 on the left and right and 0 on the top and bottom. After setting a binding context with a long `departmentname`, `AutomationProperties.GetName(label)` returns the full string.

It should also check that an item whose `departmentname` is null or missing gives empty text and no accessible name, matching today's empty-text behaviour. The last check is that the designation template behaves the same way through its own path.

@@ -3,6 +3,8 @@
  * chip builder that differs only in which item property supplies the chip text. Each chip is a
  * pill-shaped frame around a centered label, wrapped in a stack layout. Text, text colour and
  * background come from bindings on each item, while the border colour follows an app resource.
+ * Names too long for the pill are cut to at most two lines ending in an ellipsis, and the text
+ * keeps a small inset from the rounded ends; screen readers still receive the full name.
  */
 using Xamarin.Forms;
 using Telerik;
@@ -32,6 +34,14 @@
 {
     public partial class FilterforPagesIOScontent : ContentView
     {
+        // Chip text is cut after this many lines so long names stay inside the 44-high pill
+        // instead of wrapping past its edges.
+        private const int ChipMaxLines = 2;
+
+        // Horizontal space kept between the chip text and the rounded ends of the pill, so that
+        // letters do not run into the half circles that CornerRadius 22 draws at each end.
+        private const double ChipTextInset = 12;
+
         private static DataTemplate CreateDepartmentItemTemplate()
         {
             // The factory lambda runs once for each item that is rendered, so every item gets its
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// textPath is a binding path resolved against each item's binding context, so items
-        /// without that property show no text.
+        /// without that property show no text. Text longer than the pill can hold is cut to
+        /// ChipMaxLines lines with a trailing ellipsis, while the same path also supplies the
+        /// label's accessible name, so screen readers always get the untruncated value.
         /// </summary>
         private static View CreateFilterChip(string textPath)
         {
@@ -54,17 +66,23 @@
             {
                 FontSize = 10,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // Wrap onto at most ChipMaxLines lines and end the last one with an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = ChipMaxLines
             };
             label.SetBinding(Label.TextProperty, textPath);
             // Both this path and Backgroundcolor must match the item's property names exactly,
             // casing included, or the bound colour stays at its default.
             label.SetBinding(Label.TextColorProperty, "TextColor");
+            // The pill may show a shortened name, so screen readers are given the full one.
+            label.SetBinding(AutomationProperties.NameProperty, textPath);
 
             var frame = new Frame
             {
                 Margin = new Thickness(10),
-                Padding = new Thickness(0),
+                // Inset left and right only, so the label stays vertically centred in the pill.
+                Padding = new Thickness(ChipTextInset, 0),
                 CornerRadius = 22,
                 HeightRequest = 44,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
